The prepaid-deposit statistics page always opens on the current month with every condition unset, even when the link carries an SItemID. Links should be able to preset it through StartDate, StopDate, PaymentType, FeeType and SItemID in the query string, so that a particular view can be shared or reopened. A condition that cannot be applied should fall back to its default, and the user should be told which ones were dropped. Changing the hospital should keep the chosen payment type and fee type where the new hospital has them; the saved report starts over as now.

On the first request the page fills its two date boxes from the clock and binds its lists, and nothing in that block looks at the link. The start box gets the first day of the current month at midnight, the stop box gets today at 23:59:59, and each list except the hospital list opens on its first item, 请选择 with the value "-1". Whoever wants March figures for one payment type has to set all of that by hand each time.

The odd case is SItemID. The page already reads it from the query string into a public field, yet BindSItemID only receives the subsystem, statistic and hospital, so the saved-report list never reflects it. The field is public and probably used by the markup, so I leave its value and its empty default alone and additionally use the parameter to choose the list item.

There is a related loss on hospital change. The handler calls the same bind methods, which clear the items and start again from the placeholder, so a chosen payment type or fee type is forgotten even when the new hospital offers the same one. Both needs come down to the same thing: a bind method has to be told which value should be selected once the list is filled.

The three bind methods contain the same body three times: clear, add the placeholder, loop over the rows, and use one column for both text and value. Adding selection to each copy would triple the new logic as well, so I move the body into one FillList method that takes the list, the table, the column name and the wanted value. Each bind method keeps its own query and column and passes the result on. Item order, the placeholder and the handling of a null or empty table stay as they are.

For the selection I don't assign SelectedValue. When a filled DropDownList lacks the value, that setter throws ArgumentOutOfRangeException on a postback but ignores the value silently on a first request, and a link may well name a fee type that has since been renamed. FindByValue returns null instead, so FillList can leave the placeholder selected and return false. A null wanted value means that nothing was asked for and counts as success.

Falling back silently would be misleading on a statistics page. Someone who follows a link for one payment type and gets the placeholder would probably read the totals as if the restriction applied. So Page_Load collects the labels of the conditions that were dropped, and a startup script shows them in one alert. The message is built only from fixed labels and never repeats text from the link, and with no dropped condition no script is registered at all.

Dates need more care than lists. I accept exactly two forms, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture so that the server's regional settings can't swap day and month. The second form is what the boxes themselves contain, so a value copied from the page works in a link. A date without a time means midnight for the start and 23:59:59 for the stop, which matches the present default range. A stop value with an explicit time is taken literally.

Suppose it is 14:05 on 17 May 2024 and the link carries StopDate=2024-03-31 only. The present lines ignore it and show 2024-05-01 00:00:00 to 2024-05-17 23:59:59. If I simply replaced the stop date, the range would start in May and end in March. The default start therefore follows the month of the stop date, and the new lines show 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With no dates in the link, the stop is today and the start is the first of this month, exactly as before.

A reversed range is the remaining date problem. With StartDate=2024-06-01 and StopDate=2024-05-01 both values parse but describe nothing. Swapping them would be a guess, so both boxes go back to the current month and the alert names 日期范围. The same happens for a start in the future with no stop given. A value such as 2024-02-30 fails to parse, so only that end falls back, under its own label.

The end of the day is added as a TimeSpan of 23:59:59 rather than as a day minus a second. For 9999-12-31 the latter would overflow DateTime and fail the request, which is a silly way for a mistyped link to behave. The current date is read once in the range method, so the two defaults can't straddle midnight.

In the hospital handler the current SelectedValue of the payment and fee lists goes in as an argument, so it is read before FillList clears the items. If the new hospital lacks the value, the list returns to 请选择, as it does today, and I show no alert because the user is looking at the list. The saved report is different: it is looked up by hospital, so the same SItemID elsewhere may be another report with other settings. I pass null there and it starts over.

An empty parameter, such as PaymentType= with nothing behind it, counts as absent, because generated links often contain blanks. A value of "-1" finds the placeholder and is accepted without complaint. List values are matched exactly, including case and any trailing spaces from the database, since loosening that could select the wrong item.

Two things still have to be checked outside this class. Existing links that carry SItemID will now open with that report selected, and will show the alert if it isn't saved for the hospital; that is wanted, but whoever builds such links should know. The client script probably loads a report's detailed settings when the list changes, so it should be confirmed that a selection made by the server is picked up as well. The range formatting needs System.Globalization, which takes the place of a second, redundant using of System.Collections.

An existing test requests Stat/Stat_Prepay_RR.aspx without a query string and looks for Stat_Prepay_RR_Show.aspx in the answer; nothing is dropped in that case, so no script is added and the defaults hold. New tests should pin down the stop-only link, date-only against explicit times, the reversed range, an unparsable date, and a known and an unknown value for each list. For the hospital change, they should check that a shared payment type survives, a missing one returns to "-1", and the saved report always does.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the prepaid-deposit statistics page. On first load it fills the hospital,
- * payment-type, fee-type and saved-report dropdowns, and hospital changes rebind them. Methods
+ * payment-type, fee-type and saved-report dropdowns, and hospital changes rebind them. A link can
+ * preset the conditions through StartDate, StopDate, PaymentType, FeeType and SItemID in the query
+ * string, and conditions that cannot be applied are reported to the user. Methods
  * registered with AjaxPro let client script read, insert, update and delete a user's saved report
  * settings through BLL.Stat.Stat_OBill. Each of those calls first checks the hospital id with
  * HisLogin.IsSessionHospital. The hidden fields for subsystem, statistic id and hospital carry the
@@ -9,7 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
-using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,10 @@
 {
     public string ConfigFlag = "1";
     public string SItemID = "";
+
+    // The two date forms a link may use. The date boxes are always filled in the second form.
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +50,7 @@
 
         if (Request.QueryString["SItemID"] != null)
         {
+            // On the first request the saved-report list is also set to this value, see below.
             SItemID = Request.QueryString["SItemID"].ToString();
         }
 
@@ -55,11 +62,9 @@
         // hospital changes are rebound by DDL_HospitalID_SelectedIndexChanged.
         if (!IsPostBack)
         {
-            // The range runs from the first day of the current month at 00:00:00 to today at
-            // 23:59:59. If it is 14:05 on the 17th, the range is the 1st 00:00:00 to the 17th
-            // 23:59:59.
-            TB_StartDate.Text = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)).ToString("yyyy-MM-dd HH:mm:ss");
-            TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // Collects the labels of link conditions that could not be applied.
+            ArrayList ignored = new ArrayList();
+            BindDateRange(ignored);
 
             this.Hidden_SubSysId.Value = "PREPAY";
             this.Hidden_SStatID.Value = "预交金收退";
@@ -67,42 +72,136 @@
             // bound after it.
             BindHospitalID();
             strHospitalID = DDL_HospitalID.SelectedValue;
-            BindPaymentType(strHospitalID);
-            BindG_S_FeeType(strHospitalID);
+            if (!BindPaymentType(strHospitalID, ReadCondition("PaymentType")))
+            {
+                ignored.Add("支付方式");
+            }
+            if (!BindG_S_FeeType(strHospitalID, ReadCondition("FeeType")))
+            {
+                ignored.Add("费用类型");
+            }
             this.Hidden_HospitalID.Value = strHospitalID;
-            BindSItemID(this.Hidden_SubSysId.Value, this.Hidden_SStatID.Value, strHospitalID);
-        }
-    }
-
-    private void BindG_S_FeeType(string strHospitalID)
-    {
-        // Clearing is required because the hospital-change handler calls this again, and without
-        // it items would pile up.
-        DDL_Conditions_FeeType.Items.Clear();
-        DataTable dt = BLL.Stat.Stat_Prepay.Get_G_B_Fee_Type(strHospitalID);
+            if (!BindSItemID(this.Hidden_SubSysId.Value, this.Hidden_SStatID.Value, strHospitalID, ReadCondition("SItemID")))
+            {
+                ignored.Add("自定义报表");
+            }
+            ShowIgnoredConditions(ignored);
+        }
+    }
+
+    /// <summary>
+    /// 读取链接中预设的统计条件，没有或为空时返回null
+    /// </summary>
+    private string ReadCondition(string strName)
+    {
+        string strValue = Request.QueryString[strName];
+        return string.IsNullOrEmpty(strValue) ? null : strValue;
+    }
+
+    /// <summary>
+    /// 设置统计的起止日期，优先使用链接中的StartDate和StopDate
+    /// </summary>
+    private void BindDateRange(ArrayList ignored)
+    {
+        string strStart = ReadCondition("StartDate");
+        string strStop = ReadCondition("StopDate");
+
+        // Without a usable stop date the range ends today at 23:59:59.
+        DateTime dtToday = DateTime.Today;
+        DateTime dtDefaultStop = dtToday.Add(new TimeSpan(23, 59, 59));
+        DateTime dtStop = dtDefaultStop;
+        if (strStop != null && !TryParseDate(strStop, true, out dtStop))
+        {
+            dtStop = dtDefaultStop;
+            ignored.Add("结束日期");
+        }
+
+        // Without a usable start date the range begins on the first day of the stop date's month,
+        // so a link that only gives StopDate=2024-03-31 covers the whole of March.
+        DateTime dtDefaultStart = new DateTime(dtStop.Year, dtStop.Month, 1);
+        DateTime dtStart = dtDefaultStart;
+        if (strStart != null && !TryParseDate(strStart, false, out dtStart))
+        {
+            dtStart = dtDefaultStart;
+            ignored.Add("开始日期");
+        }
+
+        // A reversed range describes nothing, so both ends go back to the current month.
+        if (dtStart > dtStop)
+        {
+            dtStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+            dtStop = dtDefaultStop;
+            ignored.Add("日期范围");
+        }
+
+        TB_StartDate.Text = dtStart.ToString(DateTimeFormat);
+        TB_StopDate.Text = dtStop.ToString(DateTimeFormat);
+    }
+
+    /// <summary>
+    /// 解析链接中的日期，只有日期没有时间时，结束日期取当天的23:59:59
+    /// </summary>
+    private static bool TryParseDate(string strValue, bool endOfDay, out DateTime dtValue)
+    {
+        if (DateTime.TryParseExact(strValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+        {
+            if (endOfDay)
+            {
+                dtValue = dtValue.Add(new TimeSpan(23, 59, 59));
+            }
+            return true;
+        }
+        return DateTime.TryParseExact(strValue, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+    }
+
+    /// <summary>
+    /// 提示用户链接中哪些条件没有生效
+    /// </summary>
+    private void ShowIgnoredConditions(ArrayList ignored)
+    {
+        if (ignored.Count == 0) return;
+        // Only fixed labels go into the script, never text from the link.
+        string strNames = string.Join("、", (string[])ignored.ToArray(typeof(string)));
+        ClientScript.RegisterStartupScript(typeof(Stat_Prepay_RR), "IgnoredConditions", "alert('链接中的以下条件无效，已使用默认值：" + strNames + "');", true);
+    }
+
+    /// <summary>
+    /// 重新填充下拉列表并选中指定的值，指定的值不在列表中时返回false
+    /// </summary>
+    private static bool FillList(DropDownList list, DataTable dt, string strColumn, string strSelected)
+    {
+        // Clearing is required because the hospital-change handler fills the lists again, and
+        // without it items would pile up.
+        list.Items.Clear();
         // The placeholder item with value "-1" is always first, even when the query returns null
         // or no rows.
-        DDL_Conditions_FeeType.Items.Insert(DDL_Conditions_FeeType.Items.Count, new ListItem("请选择", "-1"));
+        list.Items.Add(new ListItem("请选择", "-1"));
         if (dt != null && dt.Rows.Count > 0)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                DDL_Conditions_FeeType.Items.Insert(DDL_Conditions_FeeType.Items.Count, new ListItem(dt.Rows[i]["FeeType"].ToString(), dt.Rows[i]["FeeType"].ToString()));
-            }
-        }
-    }
-    private void BindPaymentType(string strHospitalID)
-    {
-        DDL_Conditions_PaymentType.Items.Clear();
+                list.Items.Add(new ListItem(dt.Rows[i][strColumn].ToString(), dt.Rows[i][strColumn].ToString()));
+            }
+        }
+
+        // Null means that no particular value was asked for.
+        if (strSelected == null) return true;
+        ListItem item = list.Items.FindByValue(strSelected);
+        if (item == null) return false;
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    private bool BindG_S_FeeType(string strHospitalID, string strSelected)
+    {
+        DataTable dt = BLL.Stat.Stat_Prepay.Get_G_B_Fee_Type(strHospitalID);
+        return FillList(DDL_Conditions_FeeType, dt, "FeeType", strSelected);
+    }
+    private bool BindPaymentType(string strHospitalID, string strSelected)
+    {
         DataTable dt = BLL.Stat.Stat_Prepay.Get_PaymentType(strHospitalID);
-        DDL_Conditions_PaymentType.Items.Insert(DDL_Conditions_PaymentType.Items.Count, new ListItem("请选择", "-1"));
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DDL_Conditions_PaymentType.Items.Insert(DDL_Conditions_PaymentType.Items.Count, new ListItem(dt.Rows[i]["paymenttype"].ToString(), dt.Rows[i]["paymenttype"].ToString()));
-            }
-        }
+        return FillList(DDL_Conditions_PaymentType, dt, "paymenttype", strSelected);
     }
 
     private void BindHospitalID()
@@ -128,20 +227,12 @@
 
     }
 
-    private void BindSItemID(string strSubSysId, string strSStatID, string strHospitalID)
-    {
-        DDL_SItemID.Items.Clear();
-        DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem("请选择", "-1"));
+    private bool BindSItemID(string strSubSysId, string strSStatID, string strHospitalID, string strSelected)
+    {
         // Lists the SItemID values saved for this subsystem, statistic and hospital, after a "-1"
         // placeholder.
         DataTable dt = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem(dt.Rows[i]["SItemID"].ToString(), dt.Rows[i]["SItemID"].ToString()));
-            }
-        }
+        return FillList(DDL_SItemID, dt, "SItemID", strSelected);
     }
 
     /// <summary>
@@ -249,10 +340,14 @@
         // Rebinds the lists that depend on the hospital, in the same order as on first load. It
         // also updates Hidden_HospitalID so client-side Ajax calls use the new hospital.
         string strHospitalID = DDL_HospitalID.SelectedValue;
-        BindPaymentType(strHospitalID);
-        BindG_S_FeeType(strHospitalID);
+        // The chosen payment type and fee type are kept when the new hospital has them too.
+        // Otherwise the lists go back to the "-1" placeholder.
+        BindPaymentType(strHospitalID, DDL_Conditions_PaymentType.SelectedValue);
+        BindG_S_FeeType(strHospitalID, DDL_Conditions_FeeType.SelectedValue);
         this.Hidden_HospitalID.Value = strHospitalID;
-        BindSItemID(this.Hidden_SubSysId.Value, this.Hidden_SStatID.Value, strHospitalID);
+        // Saved reports belong to a hospital, so the same SItemID may be another report there and
+        // the choice starts over.
+        BindSItemID(this.Hidden_SubSysId.Value, this.Hidden_SStatID.Value, strHospitalID, null);
     }
 
 }
